The print helpers can fill only a section's ordinary header and footer. When a section has its own first page or its own even pages, those pages print with nothing from the header and footer documents. Clearing has the opposite limit: it always empties every kind of page at once.

Callers should be able to say which pages an operation applies to (ordinary, first, even, or any mix) both when copying header and footer content in and when clearing it. Calls that do not choose must behave exactly as they do today. Whether a section distinguishes those pages stays the caller's decision.

SetHeaderAndFooter walks the body of the first section of each source document and adds a clone of every entity to section.HeadersFooters.Header or section.HeadersFooters.Footer. Those two properties are the only destinations it knows. RemoveHeaderAndFooter, on the other hand, clears six collections by name: odd, even and first page, for headers and for footers. So one method already treats a section as having three pairs, while the other can write to just one of them.

That matters as soon as a section's page setup asks for a different first page, or for different odd and even pages. Word then takes the first page's header from FirstPageHeader, not from the ordinary one, and does the same for even pages with EvenHeader. Content that only went into Header does not appear there. A caller can work around this by looping over the source and cloning entities itself, but that repeats the very work the method exists to do.

I want one way to name the pages, shared by both methods. A flags enum fits better than a pair of booleans: a call with two bare true or false arguments is hard to read, and clearing needs to be able to leave out the ordinary pages as well, which would take a third boolean. With flags, HeaderFooterPages.FirstPage | HeaderFooterPages.EvenPages says what it means, and All covers the full set that clearing uses now.

The defaults have to differ between the two methods, because their present behaviour differs. Copying defaults to Default, so an existing call still appends to the ordinary header and footer only. Clearing defaults to All, so an existing call still empties all three pairs. Both are optional trailing parameters, so present call sites compile unchanged; assemblies built separately against the old signatures do need a rebuild.

The mapping from flags to collections belongs in one private helper that yields a header and footer pair for each chosen variant. It uses Header and Footer for the ordinary pair. DocIO has only six header and footer types, and Header and Footer are its default names for the odd ones, so clearing through them reaches the same collections that OddHeader and OddFooter name today. Using one name for both operations also means that clearing and then refilling a variant always hits the same place.

Take a header document whose body holds three entities, a footer document with one, and a destination section with a different first page and empty headers and footers. Today the call leaves three entities in Header, one in Footer and none in FirstPageHeader or FirstPageFooter, so the first page prints bare. With HeaderFooterPages.Default | HeaderFooterPages.FirstPage, Header and FirstPageHeader each hold three, Footer and FirstPageFooter each hold one, and the even pair stays empty. Without the extra argument the result is the same as today's.

For clearing, suppose the first section has content in all six places. The present method always leaves six empty collections. Passing HeaderFooterPages.FirstPage empties FirstPageHeader and FirstPageFooter and leaves the other four as they were. Passing nothing still empties all six. The order in which they are cleared shifts to pair by pair, which makes no difference to the outcome since each Clear is independent of the rest. The method still looks only at Sections[0]; widening it to more sections is a separate question.

Cloning needs some care. An entity in DocIO belongs to one owner, so a single clone must not be added to two headers. I therefore keep the outer loops over the source entities and clone inside the loop over the variants, which gives each destination its own copies in source order. Content is still appended after whatever a destination already holds, and that rule now applies to each chosen variant separately. A value with no flags set selects nothing, so nothing is copied or cleared.

I deliberately do not switch on the different first page or different odd and even settings when a caller picks those variants. Turning them on would change which header a page shows as a side effect of copying content, and the odd and even distinction is a document-wide setting in Word, so it could reach beyond the section passed in. The cost is that filling only FirstPage in a section without a different first page puts content where it is not shown. The parameter's description has to say so plainly.

Tests should pin the defaults first: a plain copy touches only the ordinary pair, and a plain clear empties all six collections. After that, each single flag should reach its own pair and no other, and All should add the source entities exactly once to each of the three. One more case is worth having: after filling two variants, changing a paragraph in one must not alter the other, which proves the clones are separate.

@@ -3,14 +3,30 @@
  * content from separate documents into a section, clear the headers and footers of the first
  * section, and set page size and margins from the print DTO. SetHeaderAndFooter and
  * SetMarginSection work only on the section and documents passed in; the extended document is just
- * the call target.
+ * the call target. The header and footer methods can be limited to some page variants; whether a
+ * variant is shown depends on the section's page setup, which they leave alone.
  */
+using System;
+using System.Collections.Generic;
 using Smart.Business.DTO.Impressao;
 using Syncfusion.DocIO;
 using Syncfusion.DocIO.DLS;
 using WordDocument = Syncfusion.DocIO.DLS.WordDocument;
 
 namespace Smart.Business.UTIL;
+
+/// <summary>
+///     Page variants of a section that have their own header and footer.
+/// </summary>
+[Flags]
+public enum HeaderFooterPages
+{
+    // Ordinary pages; only the odd ones when the section has different odd and even pages.
+    Default = 1,
+    FirstPage = 2,
+    EvenPages = 4,
+    All = Default | FirstPage | EvenPages
+}
 
 public static class SyncFusionHeaderFooterExtension
 {
@@ -21,20 +37,28 @@
     /// <param name="section">Destination section.</param>
     /// <param name="wDocumentHeader">Source header document.</param>
     /// <param name="wDocumentFooter">Source footer document.</param>
+    /// <param name="pages">
+    ///     Page variants to fill; only the ordinary pages when omitted. First and even page content is
+    ///     shown only if the section's page setup has those pages different.
+    /// </param>
     public static void SetHeaderAndFooter(this WordDocument wDocument, WSection section,
-        WordDocument wDocumentHeader, WordDocument wDocumentFooter)
+        WordDocument wDocumentHeader, WordDocument wDocumentFooter,
+        HeaderFooterPages pages = HeaderFooterPages.Default)
     {
         // Only the first-section body of each source is copied. Entities are cloned, so the
         // sources can be closed afterwards, and they are appended after anything already in the
-        // destination header or footer.
+        // destination header or footer. Each page variant gets clones of its own, because an
+        // entity can belong to only one parent.
         foreach (Entity entity in wDocumentHeader.Sections[0].Body.ChildEntities)
         {
-            section.HeadersFooters.Header.ChildEntities.Add(entity.Clone());
+            foreach (var (header, _) in SelectVariants(section, pages))
+                header.ChildEntities.Add(entity.Clone());
         }
 
         foreach (IEntity entity in wDocumentFooter.Sections[0].Body.ChildEntities)
         {
-            section.HeadersFooters.Footer.ChildEntities.Add(entity.Clone());
+            foreach (var (_, footer) in SelectVariants(section, pages))
+                footer.ChildEntities.Add(entity.Clone());
         }
     }
 
@@ -42,17 +66,34 @@
     ///     Removes the Header and Footer from the Word document.
     /// </summary>
     /// <param name="wDocument">Destination document.</param>
-    public static void RemoveHeaderAndFooter(this WordDocument wDocument)
+    /// <param name="pages">Page variants to clear; all of them when omitted.</param>
+    public static void RemoveHeaderAndFooter(this WordDocument wDocument,
+        HeaderFooterPages pages = HeaderFooterPages.All)
     {
-        // All six header/footer variants are cleared, but only in the first section.
+        // Only the first section is cleared; by default that covers all six headers and footers.
         var section = wDocument.Document.Sections[0];
 
-        section.HeadersFooters.OddHeader.ChildEntities.Clear();
-        section.HeadersFooters.EvenHeader.ChildEntities.Clear();
-        section.HeadersFooters.FirstPageHeader.ChildEntities.Clear();
-        section.HeadersFooters.OddFooter.ChildEntities.Clear();
-        section.HeadersFooters.EvenFooter.ChildEntities.Clear();
-        section.HeadersFooters.FirstPageFooter.ChildEntities.Clear();
+        foreach (var (header, footer) in SelectVariants(section, pages))
+        {
+            header.ChildEntities.Clear();
+            footer.ChildEntities.Clear();
+        }
+    }
+
+    // Header and Footer are DocIO's default names for the odd-page pair.
+    private static IEnumerable<(WTextBody Header, WTextBody Footer)> SelectVariants(WSection section,
+        HeaderFooterPages pages)
+    {
+        var parts = section.HeadersFooters;
+
+        if (pages.HasFlag(HeaderFooterPages.Default))
+            yield return (parts.Header, parts.Footer);
+
+        if (pages.HasFlag(HeaderFooterPages.FirstPage))
+            yield return (parts.FirstPageHeader, parts.FirstPageFooter);
+
+        if (pages.HasFlag(HeaderFooterPages.EvenPages))
+            yield return (parts.EvenHeader, parts.EvenFooter);
     }
 
     public static void SetMarginSection(this WordDocument wordDocument, WSection section, DTOImpressao dtoImpressao)
